A finished signature reaches listeners as bare image bytes plus the Kontext, so once the picture is stored or printed, nothing on it says who signed or when. Let callers pass the signer's name as `Unterzeichner` in `UnterschriftParameters`. The saved PNG should then show that name and the day of signing legibly below the strokes, without covering them, and `UnterschriftFertig` should hand the name back. A name must never end up under the signature of a different Kontext. If the caption cannot be produced, Update should return a user-facing message instead of raising the event. Without a name, and when drawing on pictures, everything stays as it is.

In signature mode the pad goes out as a PNG on white, and `UnterschriftFertig` carries two things: the bytes and `_kontext`. The Kontext tells a listener which request is being answered, for instance "Kunde", but it is a role and not a person. The image itself holds strokes only. As soon as the bytes are separated from the event, the identity of the signer and the date are gone unless every listener keeps them on its own.

The natural place to close this gap is the model, because it is where the bytes are read out of the memory stream and handed over. If each listener drew its own caption, the same drawing code would appear once per consumer. The service report and the summary pages both listen to `UnterschriftFertig`, so that would already be at least two copies. One optional parameter on `UnterschriftParameters` keeps the decision with the caller and the drawing in one spot.

I give the parameter an empty string as default, in line with `PageTitle` and `Kontext` beside it. Existing object initialisers keep compiling, and a model that never receives a name never enters the new branch. For them the array from `memoryStream.ToArray()` goes to the event exactly as now, with no second decode and encode in between.

The name has to be remembered between calls. Configuration and saving are both requested through Update, and the Save request probably comes from the page's own view model with a fresh parameter object that knows nothing of the name. So I keep it in a private field, next to `_hintergrundbild`, which is held for the same sort of reason. An empty or whitespace-only name leaves the field alone, and a real one is trimmed before it is stored.

Remembering brings a risk that matters more here than for a title. Suppose one model is asked for "Mitarbeiter" with a name and later for "Kunde" without one. Plain "last non-empty value wins" would print the employee's name below the customer's signature. That is worse than no caption, so a Kontext that differs from the current one clears the stored name first, and only then is a name from the same request taken over.

The order is important: the comparison needs the old `_kontext`, so it has to run before the block that overwrites that field. I compare for a difference rather than clearing on every Kontext, because a Save request may repeat the Kontext it was opened with. Repeating "Kunde" keeps the name. One consequence I accept is that a name sent before any Kontext is dropped when the first Kontext arrives without one; sending both together is the sensible use, and the comment on the parameters says that a new Kontext discards the name.

For the layout I prefer a strip added below the drawing to text painted over it. The pad is exported with whatever the user drew, possibly right down to the bottom edge, and a caption on top could cross the strokes. Extending the bitmap downwards leaves every signature pixel where it is. The price is a taller image whenever a name is given, which a consumer with a fixed aspect ratio will notice; it only concerns callers that opt in.

The text size has to follow the image, since pad exports differ between devices. I take eight percent of the shorter side. For a 1000 by 500 export this gives a text size of 40, a margin of 20 and 960 pixels of usable width. Using the shorter side also means the margins together take at most eight percent of the width, so the usable width stays positive even for a very tall, narrow pad.

Long names need care as well. If the caption measures 1200 pixels in that example, drawing it at size 40 would cut it off at the right edge. Scaling the size by 960 over 1200 gives 32, and the caption fits apart from small rounding in the font's widths. I read the font metrics after this step, so the strip height follows the size really used. If the metrics at size 40 gave an ascent of -37 and a descent of 10, the strip would be 47 plus two margins of 20, that is 87 pixels, and the result 1000 by 587.

SkiaSharp is the obvious tool, as the file already depends on it for bitmaps. Decoding gets its own small stream over the byte array, because the existing `memoryStream` stands at its end after the copy. The result is encoded as PNG again, so listeners still receive the format they get now, and a thin line separates the strokes from the caption the way a printed form does.

The date is taken at the moment of saving, not when the page is configured, since a page may stay open for a while before anyone signs. The format is `dd.MM.yyyy`, matching the German texts of the page. Someone named "Muster" signing on 3 May 2024 gets "Muster, 03.05.2024". Today the same save yields the strokes alone, and the event offers no field for the name; afterwards `Unterzeichner` holds "Muster", or an empty string if none was given.

If the exported PNG cannot be decoded, there are two options: deliver the bare signature or report the failure. Silently delivering an image without the requested name would hide the problem from the caller, so I return an error text, as the picture branch already does when `BildErstellen` returns a message. No event is raised in that case. The early return skips the notifications at the end of Update, so the comment about this and the summary of Update both need to mention the second cause. Whether every caller shows the returned text still has to be checked.

Picture mode stays out of scope. There the strokes annotate a photo and do not identify a person, and the photo callers pass only a title and a background. A name supplied there is stored but never used, and the comment on the parameters says that it applies to signature mode only, so nobody expects a caption on a photo.

Tests should first pin the unchanged path: without a name, the event bytes equal the pad's export and `Unterzeichner` is empty. With a name, the PNG keeps its width, grows in height, and its upper part matches the original pixels. Then come the rules for remembering: a name followed by a bare Save is still captioned, a repeated Kontext keeps it, and a changed Kontext without a name produces no caption. Finally, a very long name should leave the right margin essentially white.

@@ -3,7 +3,8 @@
  * and hands the result to listeners through events. Callers configure it and request saving
  * through Update with an UnterschriftParameters object; a non-empty Hintergrundbild switches the
  * model into picture mode, and the mode decides what a later Save produces. In signature mode the
- * pad is exported as a PNG on white and raised as bytes with UnterschriftFertig; in picture mode
+ * pad is exported as a PNG on white, given a caption with name and date if an Unterzeichner was
+ * supplied, and raised as bytes with UnterschriftFertig; in picture mode
  * BildErstellen exports only the strokes, merges them with the picture through a platform
  * ImageTools service and raises BemalenFertig with the file path. The pad view must be assigned to
  * signaturePadView before any Save request.
@@ -29,6 +30,17 @@
         public string _kontext;
         private string _hintergrundbild = "";
 
+        /// <summary>
+        /// Trimmed name of the person signing, or empty if the signature gets no caption. Belongs to
+        /// the current Kontext and is dropped as soon as a different one is requested.
+        /// </summary>
+        private string _unterzeichner = "";
+
+        /// <summary>
+        /// Text size of the caption as a share of the shorter side of the exported signature.
+        /// </summary>
+        private const float SchriftAnteil = 0.08f;
+
         public int PopCount { get; set; }
 
         /// <summary>
@@ -57,6 +69,11 @@
         {
             public byte[] Unterschrift;
             public string Kontext;
+
+            /// <summary>
+            /// Name printed below the signature; empty if none was supplied.
+            /// </summary>
+            public string Unterzeichner;
         }
 
         public UnterschriftModel(string previousPageTitle) : base(previousPageTitle)
@@ -80,7 +97,8 @@
         /// <summary>
         /// Empty PageTitle or Kontext and a null Hintergrundbild or Unterschrift leave current
         /// values unchanged, but Editierbar is copied on each Update, so leaving it out re-enables
-        /// editing.
+        /// editing. An empty Unterzeichner keeps the current name unless the Kontext changes, which
+        /// discards it; the name is only used in signature mode.
         /// </summary>
         public class UnterschriftParameters : UpdateParameters
         {
@@ -89,12 +107,14 @@
             public string Hintergrundbild = null;
             public string PageTitle = "";
             public string Kontext = "";
+            public string Unterzeichner = "";
             public bool Editierbar = true;
         }
 
         /// <summary>
         /// Applies the parameters in a fixed order and, when Save is set, exports the pad; returns
-        /// an empty string on success or the user-facing error message from BildErstellen.
+        /// an empty string on success or a user-facing error message if the caption could not be
+        /// added to the signature or BildErstellen failed.
         /// </summary>
         public override async Task<string> Update(UpdateParameters updateParameters)
         {
@@ -104,6 +124,18 @@
             if (!string.IsNullOrEmpty(upData.PageTitle))
             {
                 PageTitle = upData.PageTitle;
+            }
+
+            // Must run before _kontext is overwritten below: a different Kontext means a different
+            // person signs, so the previous name must not appear under the new signature.
+            if (!string.IsNullOrEmpty(upData.Kontext) && upData.Kontext != _kontext)
+            {
+                _unterzeichner = "";
+            }
+
+            if (!string.IsNullOrWhiteSpace(upData.Unterzeichner))
+            {
+                _unterzeichner = upData.Unterzeichner.Trim();
             }
 
             // A Kontext resets PageTitle to Unterschrift after the PageTitle step, so a title
@@ -160,12 +192,23 @@
                             img.CopyTo(memoryStream);
                             var bytes = memoryStream.ToArray();
 
-                            UnterschriftFertig?.Invoke(this, new UnterschriftEventArgs { Unterschrift = bytes, Kontext = _kontext });
+                            // Without a name the exported bytes are passed on untouched.
+                            if (_unterzeichner != "")
+                            {
+                                string beschriftung = _unterzeichner + ", " + DateTime.Now.ToString("dd.MM.yyyy");
+                                bytes = UnterschriftBeschriften(bytes, beschriftung);
+                                if (bytes == null)
+                                {
+                                    return "Die Unterschrift konnte nicht mit dem Namen beschriftet werden. Bitte versuchen Sie es erneut.";
+                                }
+                            }
+
+                            UnterschriftFertig?.Invoke(this, new UnterschriftEventArgs { Unterschrift = bytes, Kontext = _kontext, Unterzeichner = _unterzeichner });
 
                         }
                         break;
-                    // Only a failure in BildErstellen ends Update early, which skips the
-                    // Stiftfarbe and Editierbar notifications below.
+                    // Only a failed caption above or a failure in BildErstellen ends Update early,
+                    // which skips the Stiftfarbe and Editierbar notifications below.
                     case Modi.Bild:
                         if (!signaturePadView.IsBlank)
                         {
@@ -212,6 +255,65 @@
 
 
         /// <summary>
+        /// Adds a white strip with a separating line and the caption below the signature and returns
+        /// the result as a PNG, or null if the signature cannot be decoded. The signature itself is
+        /// neither scaled nor covered; only the height of the image grows.
+        /// </summary>
+        private byte[] UnterschriftBeschriften(byte[] unterschrift, string beschriftung)
+        {
+            SKBitmap signatur;
+            using (var quelle = new MemoryStream(unterschrift))
+            {
+                signatur = SKBitmap.Decode(quelle);
+            }
+
+            if (signatur == null)
+            {
+                return null;
+            }
+
+            using (signatur)
+            using (var paint = new SKPaint())
+            {
+                paint.Color = SKColors.Black;
+                paint.IsAntialias = true;
+                paint.TextSize = Math.Min(signatur.Width, signatur.Height) * SchriftAnteil;
+
+                float rand = paint.TextSize / 2;
+                float verfuegbareBreite = signatur.Width - 2 * rand;
+                float textBreite = paint.MeasureText(beschriftung);
+
+                // Long names are shrunk to the available width instead of being cut off.
+                // Example: 1200 wide text at size 40 with 960 available is drawn at size 32.
+                if (textBreite > verfuegbareBreite)
+                {
+                    paint.TextSize = paint.TextSize * verfuegbareBreite / textBreite;
+                }
+
+                // Read after shrinking, so the strip fits the final text size. Ascent is negative.
+                var metrics = paint.FontMetrics;
+                int streifenHoehe = (int)Math.Ceiling(metrics.Descent - metrics.Ascent + 2 * rand);
+
+                using (var ergebnis = new SKBitmap(signatur.Width, signatur.Height + streifenHoehe))
+                {
+                    using (var canvas = new SKCanvas(ergebnis))
+                    {
+                        canvas.Clear(SKColors.White);
+                        canvas.DrawBitmap(signatur, 0, 0);
+                        canvas.DrawLine(rand, signatur.Height, signatur.Width - rand, signatur.Height, paint);
+                        canvas.DrawText(beschriftung, rand, signatur.Height + rand - metrics.Ascent, paint);
+                    }
+
+                    using (var image = SKImage.FromBitmap(ergebnis))
+                    using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                    {
+                        return data.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stretches the drawing over the background picture after cropping it to the background's
         /// aspect ratio, saves the result as a JPEG at quality 60 and returns its path, or an empty
         /// string if either image cannot be decoded.
